The chapter-complete tests always play a run with exactly one headshot, so the headshot stat is only ever checked against 1. A screen that printed a fixed 1 there would pass. Let a test choose how many headshots the run has, and cover runs with none and with several, checking that the kill share and rank do not move. Existing tests should keep their single headshot.

FinishChapter takes the difficulty, the enemy count, the kills, the seconds and the two stored bests, but the headshot is not among its inputs. It makes a single ScoreSystem.GrantScore call with ScoreType.Headshot, and the comment above that call says the first test expects 1 in the second stats field. Every run that goes through the helper therefore carries the same headshot, and the number on the screen is compared with one value only. A field that is wired to a constant, or that only notes whether any headshot happened, gives the same text as a real counter.

The helper already uses optional trailing parameters for bestTime and bestMedal, so a headshot count fits there in the same shape, with a default of 1. Callers that pass their arguments by position, with or without the two stored values, compile as before and still get one headshot. Granting extra headshots from a test after the helper returns is not a real alternative: the level time is recorded and the cutscene opened after the headshot grant, and the screen has probably filled its stats by the time the test gets it back. The count has to reach the helper before that point. A loop around the existing call does this, in the same form as the loop that grants the kills just above it.

Two counts are enough to tell a counter from its lookalikes. Today a run of 10 enemies and 5 kills always grants one headshot, so a field stuck at 1 goes unnoticed. With the new parameter, 0 makes the loop grant nothing and the test expects "0", while 3 makes it grant three and the test expects "3". A constant 1 fails both cases, and a field that only flags the presence of headshots fails the second.

The same run can also pin down that a headshot is no kill. With 5 of 10 enemies killed the share should read 50%. If headshots leaked into the kill total, three of them would push it to 80%, so asserting "50%" and rank "B" beside the headshot text catches that mix-up. Both cases keep the kills fixed, which leaves the headshot count as the only thing that differs between them. The zero case is the one I am least sure of: I expect the field to print "0" and not stay blank, but that depends on the screen's own code and still has to be checked by running it.

Two comments go stale with this. The summary at the top says the helper sets one headshot, and the comment at the grant says the same, so both need to speak of headshots in general, with the latter naming the default. The new test passes its count by name, because it skips the two stored values that come before it in the signature.

@@ -1,7 +1,7 @@
 /*
  * Drives the chapter-complete screen from start to finish. FinishChapter stores a best time and
  * medal under the two save keys, then builds the game master and player. It sets chapter data,
- * difficulty, counted enemies, kills, one headshot and a level time, then opens the HUD cutscene
+ * difficulty, counted enemies, kills, headshots and a level time, then opens the HUD cutscene
  * and waits five frames. Each test reads what the screen shows and writes: the rank letter, stat
  * fields, medal objects, the two save keys and the leaderboard rows. The save keys are written
  * before the game master is built, and the score and time are recorded before the cutscene opens.
@@ -13,7 +13,7 @@
 public class ChapterCompleteTests : World
 {
     // Chapter 1 on the given difficulty, with kills of the chapter's enemies and its play time.
-    static ScreenChapterComplete FinishChapter(MadMulletCopTM.GameDifficulty difficulty, int enemies, int kills, float seconds, string bestTime = "-1", string bestMedal = "666")
+    static ScreenChapterComplete FinishChapter(MadMulletCopTM.GameDifficulty difficulty, int enemies, int kills, float seconds, string bestTime = "-1", string bestMedal = "666", int headshots = 1)
     {
         // The stored best time and medal that this run is compared against. The defaults pass
         // through unchanged when a test supplies none.
@@ -35,9 +35,12 @@
         {
             ScoreSystem.GrantScore(ScoreSystem.ScoreType.BaseKill, Vector3.zero);
         }
-        // One headshot on top of the kills, which the first test expects as 1 in the second stats
-        // field.
-        ScoreSystem.GrantScore(ScoreSystem.ScoreType.Headshot, Vector3.zero);
+        // Headshots come on top of the kills and show in the second stats field. A test that gives
+        // no count gets one headshot, which the first test expects there as 1.
+        for (int i = 0; i < headshots; i++)
+        {
+            ScoreSystem.GrantScore(ScoreSystem.ScoreType.Headshot, Vector3.zero);
+        }
         // Every test here records 200 s, which the board row shows as 00:03:20:00.
         PlayerDataHelper.instance.RecordLevelTime(seconds, true);
         // The HUD's chapter-complete cutscene, as the boss stage's chapter-complete order opens it.
@@ -77,6 +80,19 @@
         Assert.Equal(shown, stats.fields[0].numTextfield.text);
     }
 
+    // The same run of 5 kills out of 10 enemies, with a different number of headshots.
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(3, "3")]
+    public void HeadshotsAreCountedApartFromTheKills(int headshots, string shown)
+    {
+        ScreenStats stats = FinishChapter(MadMulletCopTM.GameDifficulty.Normal, 10, 5, 200f, headshots: headshots).screenStats;
+        Assert.Equal(shown, stats.fields[1].numTextfield.text);
+        // A headshot is no kill of its own: if it were, three of them would lift the share to 80%.
+        Assert.Equal("50%", stats.fields[0].numTextfield.text);
+        Assert.Equal("B", stats.textRankLetters[0].text);
+    }
+
     // A run at 200 s (silver) against the stored best time and medal.
     [Theory]
     [InlineData("150", "1", 150f, "1")]
